Player progress is saved on a timer and when the game quits. On phones the app is usually suspended and then killed without a quit event, so anything done since the last autosave, up to five minutes by default, is lost. A quit or pause during startup can also write default values over the stored world time and spawn position, because saving does not wait for loading to finish. A "Save Every" preference of 0 or less makes the game save every frame. Saving should happen when the app goes to the background, never before the character has loaded, and never every frame.

Right now there are two ways a save happens. The `AutoSave` coroutine waits `PlayerPrefs.GetFloat("Save Every", 300f)` seconds. Then, if `autoSave` is set, it logs, broadcasts `SaveCharacterData` and flushes `CharPrefs`. `OnApplicationQuit` does the same broadcast and flush every time. Nothing reacts to the application being paused. On mobile that is the event that counts: the calibration fields on `TouchControl` and the touch-look components suggest this is a touch game, and mobile platforms usually suspend an app and kill it later without ever sending `OnApplicationQuit`.

Take a concrete case. The player starts, plays four minutes, and switches to another app. The OS then reclaims the process. With a 300 second interval no autosave has fired yet, and quit never runs. Everything from the session is gone: terrain edits, experience, stats, time, last position, plants and quests. With the new lines, `OnApplicationPause(true)` runs the same broadcast and flush the moment the app is backgrounded, so the four minutes survive.

The second problem is order. `Load` yields until the end of the first frame before it calls `LoadCharacterData`, and that is where `LoadTime` reads `time.dat` into `time.dayStart`. If a quit or pause lands before then, `SaveCharacterData` calls `SaveTime`, which writes `time.time` to `time.dat`. That value is probably derived from a default `dayStart` rather than the stored one, so it overwrites the real value. `playerSpawner.SaveLastPos()` probably has the same issue with a position that has not been restored yet. Adding pause saves makes this window more likely to be hit, so I need a flag that is only set once `LoadCharacterData` has returned. Saves that are triggered by lifecycle events and the timer skip the broadcast until then.

The third problem sits in the interval itself. If "Save Every" holds 0 or a negative number, `WaitForSeconds` of that value gives up after a single frame. The loop then saves again on every frame: the terrain, the stats and a "Saving..." notification each time. There is also a public `saveEvery` field, default 300, that the coroutine never reads, because the fallback is the literal `300f`. I will make `saveEvery` the fallback. Since its default is 300, nothing changes for code that only adds the component, as the example program and the tests do. A value of 0 or less will then mean autosave is off. The coroutine waits one second and reads the preference again, so switching it back on later takes effect without a restart.

I considered clamping a non-positive interval to some minimum instead of treating it as off. But any minimum I pick would be a number with no basis in these lines. Treating it as off is the reading a settings screen would most likely intend. The `autoSave` flag still stays as a separate switch, checked after each wait as before.

For the shared logic, I pull the broadcast-and-flush pair into one private method. The timer, quit and pause all call it with a short reason. It returns whether it saved, so the pause handler knows whether a save really happened. The `Debug.Log("Saving character data")` message stays word for word. The existing comment about `BroadcastMessage` reaching this component and its children, with the `CharPrefs` flush after them, moves with the code and is still true. When the component is not loaded yet, it logs that it skipped and returns false.

I deliberately do not put the loaded check inside `SaveCharacterData` itself. That method is public, and a test that only adds the component never runs `Start`, so it would find the flag false. Calling `SaveCharacterData` directly must keep working as it does today. The guard belongs to the automatic triggers, not to the save routine.

Pause and quit can both fire close together. On some platforms quitting from the background delivers a pause and later a quit. I track whether the last pause already saved. While the app stays paused, nothing runs that could change state: updates and coroutines are suspended. So a quit that arrives in that state can skip its save safely. As soon as `OnApplicationPause(false)` arrives, the marker clears, and a later quit saves normally. This matters on desktop, where losing focus can count as a pause. If the player alt-tabs away, comes back, plays, and then quits, they still get a quit save, because the resume cleared the marker. If the pause save was skipped because loading had not finished, the marker stays false, and a following quit tries again, and skips again for the same reason.

The new `saveOnPause` field defaults to true, and it is independent of `autoSave`. Quit has never looked at `autoSave`, and a lifecycle save is closer in kind to quit than to the timer. Anyone who wants the old behaviour can turn it off in the inspector.

What about `StopCoroutines`? If it runs before `Load` finishes, the flag never becomes true and no lifecycle save will happen. That is the right outcome: the character data was never loaded, so there is nothing to persist. If it runs after loading, autosave stops as before, and pause and quit still save, which matches how quit already behaves.

The file header says quitting triggers the same save. That needs to mention pausing and the rule that nothing saves before loading. The comment in `AutoSave` that claims a 300 second default becomes false once the fallback is `saveEvery`, and it must also explain the non-positive case.

A worked example of the interval. With "Save Every" unset and `saveEvery` at 300, the old code waits 300 seconds and so does the new code. With "Save Every" set to 0, the old code saves on every frame. The new code reads 0, waits one second, reads again, and never saves until the preference becomes positive. With "Save Every" set to 60, both wait 60 seconds and then save if `autoSave` is true.

Tests should pin down several things. A pause before the load coroutine completes must not call `SaveTime` or touch `time.dat`. A pause after loading must broadcast exactly once. A second pause notification without a resume in between must not save again. A quit right after a pause must not save, but a quit after pause and then resume must save. A "Save Every" of 0 must produce no saves over several seconds of play. Direct calls to `SaveCharacterData` on a freshly added component must keep behaving as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves player state. Start loads after the first frame, then runs a timed autosave that
- * broadcasts SaveCharacterData so this object and its children persist themselves; quitting
- * triggers the same save. Tilt calibration goes to PlayerPrefs, while world, experience, stats,
+ * broadcasts SaveCharacterData so this object and its children persist themselves; quitting, or
+ * the application being paused or sent to the background, triggers the same save. None of these
+ * save before loading has finished. Tilt calibration goes to PlayerPrefs, while world, experience, stats,
  * time, spawn position, plants and quests save through their own components and the world
  * persistence.
  */
@@ -31,7 +32,20 @@
     Vector3 pos;
     public bool autoSave = true;
 
+    // Saves when the application is paused or sent to the background. Mobile platforms usually
+    // suspend and later kill the app without calling OnApplicationQuit, so this is often the last
+    // chance to persist the session.
+    public bool saveOnPause = true;
+
     public float saveEvery = 300;
+
+    // Set once LoadCharacterData has run. Timed, pause and quit saves are skipped before then so
+    // that they cannot overwrite stored time, position and world data with defaults.
+    bool loaded;
+
+    // Set after a save triggered by pausing and cleared on resume. While it is set nothing has run
+    // since that save, so quitting does not need to save again.
+    bool savedOnPause;
 
     // Use this for initialization
     void Start()
@@ -46,6 +60,7 @@
         // are in place.
         yield return new WaitForEndOfFrame();
         LoadCharacterData();
+        loaded = true;
 
         inventory.playerLockedRows.Init(GetComponent<Experience>());
     }
@@ -60,25 +75,66 @@
         while (true)
         {
             // The interval is read from the "Save Every" preference on each cycle, defaulting to
-            // 300 seconds.
-            yield return new WaitForSeconds(PlayerPrefs.GetFloat("Save Every", 300f));
+            // saveEvery. A non-positive interval would otherwise save on every frame, so it turns
+            // autosave off; the preference is read again after a second in case it changes.
+            float interval = PlayerPrefs.GetFloat("Save Every", saveEvery);
+            if (interval <= 0)
+            {
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
+            yield return new WaitForSeconds(interval);
 
             if (autoSave)
             {
-                Debug.Log("Saving character data");
-                // BroadcastMessage reaches this component's own SaveCharacterData as well as any
-                // children that handle it; the CharPrefs flush comes after them.
-                BroadcastMessage("SaveCharacterData");
-                CharPrefs.Current().Save();
+                SaveAll("autosave");
             }
         }
     }
 
     void OnApplicationQuit()
     {
+        // A save made on pause is still current if the application was never resumed.
+        if (savedOnPause)
+        {
+            Debug.Log("Skipping save on quit: already saved on pause");
+            return;
+        }
+
+        SaveAll("quit");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            savedOnPause = false;
+            return;
+        }
+
+        if (saveOnPause && !savedOnPause && SaveAll("pause"))
+        {
+            savedOnPause = true;
+        }
+    }
+
+    // Saves this object and its children, then flushes CharPrefs. Returns false without saving
+    // when the character data has not been loaded yet.
+    bool SaveAll(string reason)
+    {
+        if (!loaded)
+        {
+            Debug.Log("Skipping " + reason + " save: character data is not loaded yet");
+            return false;
+        }
+
         Debug.Log("Saving character data");
+        // BroadcastMessage reaches this component's own SaveCharacterData as well as any
+        // children that handle it; the CharPrefs flush comes after them.
         BroadcastMessage("SaveCharacterData");
         CharPrefs.Current().Save();
+        return true;
     }
 
     public void SaveCharacterData()
